Re-applying the Area defaults to an expression that already holds them still reports a change. `SetDefaults` switches `IsAuto` on and then off again, so the field is flagged as modified and the owner is notified even though nothing ends up different. Applying defaults that are already in place should leave the object clean, so it is not treated as dirty or saved again.

`SetDefaults` starts by assigning `IsAuto = true` for every default type. In the `ExpressionDefaultType.Area` branch it then assigns `IsAuto = false`. Each setter returns early only when the new value equals the stored one. Take an Area expression that already has `IsAuto` false. The first assignment changes the value, so `MarkStateModified(FieldIdIsAuto)` runs. The second assignment changes it back, so it runs a second time. The override of `MarkStateModified` also calls `UnitOfWork?.RegisterFieldChange(_fieldIdInOwner, _owner)`. The result is that the expression and its owner both receive two change notifications for a field whose final value is the same as before.

Example: an Area expression holds `IsAuto` false, Value 0, ValueAuto 0, the `MetrDo2` unit, 1 significant digit and a range of 0 to 1000. Today `SetDefaults(ExpressionDefaultType.Area)` marks field 1023 twice and reports to the owner twice, and the net change is zero. With the fix, every setter sees an unchanged value and nothing is marked. If the Area expression instead starts with `IsAuto` true, the current code ignores the first assignment and marks the field once when it is set to false. The fixed code also marks it exactly once, because it goes straight from true to false. For Power, Temperature and the other types `IsAuto` still ends up true, and it is marked only if it was false before.

The fix is to compute the final value up front: `IsAuto = aDefaultType != ExpressionDefaultType.Area`. The Area branch then no longer needs to reassign it. Two other approaches are possible. One is to suppress marking during `SetDefaults`. The other is to compare against a snapshot afterwards. Both would add state handling to a class whose setters already implement "no change, no mark", so writing the correct value once is simpler and keeps that rule intact. The existing Polish comment saying the field does not take part in the cascading auto-value change stays in the Area branch. The English comments that explain the reset after setting true become false and have to be rewritten.

There is one side effect a caller could notice. For an Area expression that was in auto mode, the `IsAuto` modification is now recorded before `Value` and `ValueAuto` instead of after them. Nothing in the setters depends on that order, so this should be harmless, although anything that records the order of `RegisterFieldChange` calls would see the difference. Default types not named in the switch still end up with `IsAuto` true, exactly as before.

Tests should cover three cases. First, calling `SetDefaults(Area)` on an object that already holds the Area defaults produces no modification and no owner notification. Second, calling it on an object in auto mode ends with `IsAuto` false and a single modification of field 1023. Third, `SetDefaults(Power)` and `SetDefaults(Temperature)` still leave `IsAuto` true.

@@ -280,8 +280,11 @@
     public void SetDefaults(ExpressionDefaultType aDefaultType, double aValue = 0.0)
     {
       // Ustawienia domyślne identyczne dla wszystkich typów
-      IsAuto = true;
-      // Value and ValueAuto start out equal. IsAuto stays true for every type except Area.
+      // IsAuto is assigned once with its final value. Area is the only type that leaves
+      // automatic mode. Assigning true first and false afterwards would mark the field modified
+      // and notify the owner even when the stored value ends up unchanged.
+      IsAuto = aDefaultType != ExpressionDefaultType.Area;
+      // Value and ValueAuto start out equal.
       Value = aValue;
       ValueAuto = aValue;
 
@@ -291,9 +294,7 @@
         case ExpressionDefaultType.Area:
           {
             // To pole nie uczestniczy w "Kaskadowej zmianie wartości auto"
-            IsAuto = false;
-            // IsAuto is reset here after being set to true above. Area is the only type that
-            // leaves automatic mode.
+            // IsAuto has already been set to false above, so it is not assigned again here.
             UnitId = (int)UnitID.MetrDo2;
             SignificantDigitCount = 1;
             ValueRangeFrom = 0.0;
